A record can report its payload length, and the base class publishes a maximum data size, but nothing connects the two. Let any record say whether its payload fits within one record, with the exact maximum still counting as fitting, so that writing code need not repeat that comparison. Existing sizes and output must stay the same.

The base class holds both halves of the answer but never joins them. MaxRecordDataSize is 0x2020, and its comment only says that this is 8224 when read as a byte count, not what it limits or whether the limit itself is allowed. Int32DataSize returns the payload length as an int. Code that wants to know whether a record is too long has to fetch both, choose between less-than and less-or-equal, and could easily land one byte off. With the present lines, a record of 8224 bytes and one of 8225 bytes each just report their number.

I want a read-only boolean on the base class that compares the two inclusively. At 8224 it gives true and at 8225 it gives false; an empty payload gives true. The name of the constant reads as a maximum, so I take the limit as inclusive and say so in its comment. Any code elsewhere that already compares against the constant probably agrees, but that still has to be checked.

The comparison should read Int32DataSize rather than DataSize. DataSize is a ushort, so it cannot express more than 65535, while Int32DataSize is virtual and a subclass can override it with a larger length. An override returning 70000 must therefore give false, whatever its DataSize says. The new property itself stays non-virtual, since the rule is the same for every record and only the length varies. I leave the constant as a uint because other code may depend on that type; comparing an int with it widens both to long, so no cast is needed.

BOF, FONT, ROW and the other records derive from this class, so they all gain the answer without being touched. It only reports: it splits nothing and throws nothing, and Int32DataSize keeps its result. A test should use a small subclass with a settable length and pin down 0, 8224 and 8225, plus an overridden Int32DataSize above 65535.

@@ -203,7 +203,8 @@
 		#region Constants
 
 		/// <summary>
-		/// Read as a byte count, 0x2020 is 8224.
+		/// The largest payload, in bytes, that a single record may carry; 0x2020 is 8224. The limit
+		/// is inclusive, so a payload of exactly this size still fits.
 		/// </summary>
 		public const uint MaxRecordDataSize = 0x2020;
 
@@ -247,5 +248,21 @@
 		}
 
 		#endregion Virtual Methods
+
+		#region Public Properties
+
+		/// <summary>
+		/// True when the payload is no longer than MaxRecordDataSize. It is based on Int32DataSize,
+		/// so a subclass that overrides that length is judged by the overridden value.
+		/// </summary>
+		public bool FitsInSingleRecord
+		{
+			get
+			{
+				return this.Int32DataSize <= MaxRecordDataSize;
+			}
+		}
+
+		#endregion Public Properties
 	}
 }
